The filter dialog states its slider-to-threshold rule twice: once in the OK handler and once, reversed, in the Load handler. Both copies use the bare numbers 8, 2 and 1. The collapse/expand sizing also repeats the width and hides the two heights in an if/else. Anyone retuning the similarity scale has to change both copies and keep them exact inverses, which is easy to get wrong. The rule and the sizes should each be defined once. The dialog must behave exactly as it does today: same thresholds, same positions, same sizes.

Today the OK handler computes the threshold as 8-((SimilarityTrackbar.Value-1)*2), so positions 1 to 5 give 8, 6, 4, 2 and 0. The Load handler computes the position as ((8 - HashThreshold) / 2) + 1. These two expressions are meant to be inverses of each other, but nothing ties them together. Each repeats the same three literals, and the comments above them explain the arithmetic rather than the intent. If someone later changes the top threshold or the step size in one place and forgets the other, the dialog will quietly write back a threshold different from the one it loaded.

The sizing in FileCopiesOnlyCK_CheckedChanged has the same weakness on a smaller scale. Two branches each build a Size with the width 252 written twice. The only difference between them is the height, 128 or 202. The branch exists only to choose a number, so a conditional expression says it more directly.

My plan has three parts. First, I name the scale with two constants, MaxThreshold = 8 and ThresholdStep = 2, and the form dimensions with FormWidth, ExpandedHeight and CollapsedHeight. Second, I put the mapping in one pair of private methods, ThresholdFromPosition and PositionFromThreshold, placed side by side so the inverse relationship is obvious. Third, the OK and Load handlers call those methods, and the checkbox handler sets the size in a single statement.

The lowest slider position is taken from SimilarityTrackbar.Minimum instead of a literal 1. The designer code already sets Minimum = 1, so repeating 1 in the mapping would be a third copy of the same fact. Reading it from the control keeps the mapping anchored to the slider's real range. This is why the helpers are instance methods rather than static ones. I leave Maximum alone, because the mapping never needs it. The top position simply produces the lowest threshold.

I considered clamping the position in PositionFromThreshold so that an out-of-range stored threshold could no longer throw from the TrackBar. That would be a behaviour change, not a simplification, so it stays out of scope. The existing comment already records that a threshold such as 10 maps to position 0 and is rejected. I keep the arithmetic identical so that case behaves exactly as before, and I move the comment next to PositionFromThreshold, where it still holds.

The integer arithmetic has to be reproduced exactly, since C# division truncates toward zero. With the defaults, a stored threshold of 4 gives (8-4)/2 + 1 = 3 both now and afterwards, and OK at position 3 gives 8 - (3-1)*2 = 4 in both versions. A stored threshold of 5 gives 3/2 + 1 = 2 under both, and OK then writes 8 - 1*2 = 6, the same odd-to-even rounding the comment describes. A threshold of 9 gives (-1)/2 + 1 = 0 + 1 = 1 in both, because truncation rounds -0.5 to zero. I am not rewriting the division or the order of operations, only swapping literals for named values.

In the OK handler, the original computes the threshold into a local before assigning IsDisplayFileCopiesOnly. I now assign IsDisplayFileCopiesOnly first and then HashThreshold from the helper's result. Neither the helper nor the property write has any side effect visible to the other, so the change in order is harmless. Both properties still end up with the same values, and DialogResult is still set to OK afterwards.

For the sizing, the new statement sets this.Size to FormWidth by CollapsedHeight when the box is checked and FormWidth by ExpandedHeight otherwise. Those are the same 252 by 128 and 252 by 202 as before. The visibility line above it is unchanged. The comment about anchored controls moving up with the bottom edge stays, now above the single assignment it describes. The designer-generated InitializeComponent is not touched. Its ClientSize is a client-area value, not the outer size these constants describe, and the designer owns it anyway.

No caller is affected. MainForm still constructs the dialog with new FilterForm(AppObject). The new constants and methods are private, and every public or designer-wired name (OkButton_Click, FilterForm_Load, FileCopiesOnlyCK_CheckedChanged, the control fields) keeps its name and signature.

A test should check that ThresholdFromPosition and PositionFromThreshold round-trip for positions 1 through 5. It should also confirm that the mapping gives 8, 6, 4, 2, 0, that a stored 5 comes back as 6, and that a stored 9 lands on position 1. Finally, it should confirm that toggling the checkbox produces outer sizes of 252x128 and 252x202. These cases guard against anyone later adjusting one direction of the mapping and not the other.

@@ -12,6 +12,16 @@
 {
     public class FilterForm : System.Windows.Forms.Form
     {
+        // The slider's Minimum position maps to MaxThreshold, the loosest match; each step to the
+        // right lowers the threshold by ThresholdStep.
+        private const int MaxThreshold = 8;
+        private const int ThresholdStep = 2;
+
+        // Outer size of the dialog with and without the similarity group.
+        private const int FormWidth = 252;
+        private const int ExpandedHeight = 202;
+        private const int CollapsedHeight = 128;
+
         private ApplicationObject AppObject;
         
         private IContainer components;
@@ -30,11 +40,8 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Positions 1 to 5 map to thresholds 8, 6, 4, 2 and 0; the default position 3 gives 8
-            // - 2*2 = 4.
-            int threshold = 8-((SimilarityTrackbar.Value-1)*2);
             AppObject.filterParameter.IsDisplayFileCopiesOnly = FileCopiesOnlyCK.Checked;
-            AppObject.filterParameter.HashThreshold = threshold;
+            AppObject.filterParameter.HashThreshold = ThresholdFromPosition(SimilarityTrackbar.Value);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -43,28 +50,33 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Positions 1 to 5 map to thresholds 8, 6, 4, 2 and 0; the default position 3 gives 8
+        // - 2*2 = 4.
+        private int ThresholdFromPosition(int position)
+        {
+            return MaxThreshold - ((position - SimilarityTrackbar.Minimum) * ThresholdStep);
+        }
+
+        // Reverses ThresholdFromPosition: threshold 4 gives (8-4)/2+1 = 3. An odd threshold such
+        // as 5 rounds down to position 2 and comes back as 6 after OK. A threshold such as 10 gives
+        // position 0, outside 1 to 5, which the TrackBar rejects with an exception.
+        private int PositionFromThreshold(int threshold)
+        {
+            return ((MaxThreshold - threshold) / ThresholdStep) + SimilarityTrackbar.Minimum;
+        }
+
         private void FilterForm_Load(object sender, EventArgs e)
         {
-            // Reverses the OK mapping: threshold 4 gives (8-4)/2+1 = 3. An odd threshold such as 5
-            // rounds down to position 2 and comes back as 6 after OK. A threshold such as 10 gives
-            // position 0, outside 1 to 5, which the TrackBar rejects with an exception.
-            SimilarityTrackbar.Value = ((8 - AppObject.filterParameter.HashThreshold) / 2) + 1;
+            SimilarityTrackbar.Value = PositionFromThreshold(AppObject.filterParameter.HashThreshold);
             FileCopiesOnlyCK.Checked = AppObject.filterParameter.IsDisplayFileCopiesOnly;
         }
 
         private void FileCopiesOnlyCK_CheckedChanged(object sender, EventArgs e)
         {
             SimilarityGroupBox.Visible = !FileCopiesOnlyCK.Checked;
-            if (FileCopiesOnlyCK.Checked)
-            {
-                // The shorter height removes the space the slider group used; the controls
-                // anchored to the bottom move up with the edge.
-                this.Size = new Size(252, 128);
-            }
-            else
-            {
-                this.Size = new Size(252, 202);
-            }
+            // The shorter height removes the space the slider group used; the controls
+            // anchored to the bottom move up with the edge.
+            this.Size = new Size(FormWidth, FileCopiesOnlyCK.Checked ? CollapsedHeight : ExpandedHeight);
         }
 
         protected override void Dispose(bool disposing)
